The tail of the extension install flow is hard to follow. Showing download progress, judging the outcome and starting the installation are all packed into one condition, deep inside the method that also prompts the user, and a pointless reset of a local follows. Make the download and install stage readable on its own, with comments that match. Dialog texts, order of steps and results must stay exactly as they are.

Once the availability check passes, the present code builds a ProgressDialogViewModel, then puts nearly everything else into the condition of a single if. That condition creates the dialog window, starts DownloadAsync, carries a multi-line progress callback and awaits ShowDialogWithResultAsync. The one decision that matters, whether UpdateAsync may run, is the boolean left over at the end of that expression. All of this sits inside the availability block, which is itself inside another block. After it comes updateModule = null, which achieves nothing, because the local is not read again before the method ends.

I move the download and install stage into a private method that receives the update module, and I give the awaited dialog result a name. The availability check stays where it is, so the prompting method still decides whether there is anything to fetch, and the new method only has to fetch and install. Turning every condition in the prompting method into an early return would also flatten it, but it would re-indent far more code and still leave the progress callback mixed with the prompt. Naming the boolean without moving the code would help the condition but leave the nesting as deep as today.

The order of evaluation needs care. Today the dialog window is constructed before DownloadAsync is called, because the download is an argument to a call on that window. I keep that single expression, so the download does not start any earlier than it does now. I also keep the title, the resFormatDownloadingProgress lookup and the assignment to Message. Exceptions from the download or the installation still pass through the awaits to the prompting method, since I add no handling. The constructor call that the feature group view model makes is untouched, as the new method is private to the V2 view model.

Take an available update whose dialog returns true: at present the condition holds and UpdateAsync is awaited once, and with the new code isDownloaded is true and UpdateAsync is likewise awaited once. If the dialog returns false, neither version installs anything. If IsUpdateAvailableAsync(false) returns false, both versions skip the progress dialog entirely. A progress value of 40 is passed to the same format string before and after, so the user reads the same message.

The summary on the prompting method describes the download and the success condition in detail, so I shorten it to the handover and put those details on the method that now owns them. A test should pin down that UpdateAsync runs exactly once after a true dialog result and never after a false one. The dialog window is created directly here, so such a test probably needs a UI-capable harness; otherwise a manual pass through a completed and a cancelled download covers both outcomes.

@@ -207,8 +207,7 @@
 
         /// <summary>
         /// Flow: confirm dialog, then read the AIPackage entry, build an update module, check
-        /// availability, download under a progress dialog and install only if that dialog reports
-        /// success.
+        /// availability and, only if there is an update, hand over to the download and install step.
         /// </summary>
         private async Task PromptNoiseCleaninExtensionInstallationAsync()
         {
@@ -241,24 +240,30 @@
                                                                        aiPackageInfo.PackageHash);
                 if (await updateModule.IsUpdateAvailableAsync(false))
                 {
-                    var downloadingDialogViewModel = new ProgressDialogViewModel()
-                    {
-                        Title = nameof(UIStrings.NCIInstallationNeeded),
-                    };
-                    // The download task runs while the progress dialog is shown; each progress
-                    // callback rewrites the dialog message from the localized format string.
-                    if (await new DialogWindow(downloadingDialogViewModel).ShowDialogWithResultAsync(updateModule.DownloadAsync(progress =>
-                    {
-                        var progressMessage = string.Format(Utility.GetLocalizedValue<string>("resFormatDownloadingProgress"), progress);
-                        downloadingDialogViewModel.Message = progressMessage;
-                    }))) 
-                    {
-                        // Installation runs only when the dialog's awaited result is true; a
-                        // cancelled or failed download skips it.
-                        await updateModule.UpdateAsync();
-                    }                    
-                    updateModule = null;
+                    await DownloadAndInstallExtensionAsync(updateModule);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The download task runs while the progress dialog is shown; each progress callback
+        /// rewrites the dialog message from the localized format string. Installation runs only
+        /// when the dialog's awaited result is true; a cancelled or failed download skips it.
+        /// </summary>
+        private async Task DownloadAndInstallExtensionAsync(UpdateService.SCKAIUpdateModule updateModule)
+        {
+            var downloadingDialogViewModel = new ProgressDialogViewModel()
+            {
+                Title = nameof(UIStrings.NCIInstallationNeeded),
+            };
+            var isDownloaded = await new DialogWindow(downloadingDialogViewModel).ShowDialogWithResultAsync(updateModule.DownloadAsync(progress =>
+            {
+                var progressMessage = string.Format(Utility.GetLocalizedValue<string>("resFormatDownloadingProgress"), progress);
+                downloadingDialogViewModel.Message = progressMessage;
+            }));
+            if (isDownloaded)
+            {
+                await updateModule.UpdateAsync();
             }
         }
 
